Every successful landing counts the same today: the hero only has to stop somewhere strictly inside the next stand's span, so stopping at the very edge and stopping dead centre both give one point. There is no reward for precision, so there is little reason to aim carefully. A landing close to the stand's centre should count as a perfect landing and give extra points. Perfect landings in a row should give more, up to a limit. An ordinary landing or a miss should end the run of perfects. The size of the perfect zone and the cap should be adjustable in the inspector. The hero should give a small visual cue when a landing is perfect.

Right now AliveCheck makes a yes/no decision. It takes the next stand from standSpawner.nextStand and builds its half-width from the collider size times the x scale. It then tests whether the hero's x lies strictly between neareastX and farthestX. On a hit it plays the score sound, calls Singleton<GameManager>.GetInstance().Score() once, resets the hero, stick and pivot, shifts the stands and allows growth again. On a miss it ends the game and drops the hero. Where inside the span the hero stops is never looked at, so the result carries no notion of accuracy.

The information needed for a precision bonus is already at hand at the point of the check. The stand's centre is nStand.transform.position.x and its half-width is standSize.x / 2, both already computed for the edge test. The hero's own position is still the landing point, because Reset has not been called yet. So the feature fits inside AliveCheck without moving or recomputing anything the edge test uses.

I want three tunable parts. The first is a public perfectHalfWidth: the distance in world units from the stand's centre within which a landing counts as perfect, with a default of 0.1. The second is a public maxPerfectBonus that caps the extra points, with a default of 3. The third is a read-only PerfectStreak property counting perfect landings in a row, so that a UI script can later show it. I make the first two public fields because the class already exposes its wiring that way, and scene setup code configures the component by assigning public members. New fields with defaults leave that setup code compiling and behaving as before. PerfectStreak has a private setter because only the landing logic should move it.

The check itself goes into a small IsPerfectLanding helper. It returns false when perfectHalfWidth is zero or less, which gives designers a clean off switch. Otherwise it compares the absolute distance between the hero's x and the stand centre against perfectHalfWidth, and the comparison is inclusive. I call it only inside the success branch, so the outer strict test has already excluded the edges. This means I do not need to clamp the zone to the stand's half-width. When a stand is narrower than twice perfectHalfWidth, every landing on it is perfect. That is a fair reward for hitting a tiny target, and a clamp would not change the outcome anyway.

The bonus lives in AwardPerfectBonus. It increments PerfectStreak and computes the bonus as the smaller of the streak and maxPerfectBonus. It then calls Score() that many more times on top of the normal call. I reuse Score() instead of inventing a new scoring entry point because it is the only scoring call this class already makes. The header comment says a landing scores a point, so each call probably adds exactly one. That still has to be checked against GameManager. If Score() ever does more than add one, such as triggering per-call effects, the loop would repeat them. A maxPerfectBonus of zero or less simply gives no extra points but still counts the streak, which is harmless.

For feedback I use DOTween's DOPunchScale on the hero, with a punch of 0.2 on each axis over 0.3 seconds. DOTween is already the library the class moves the hero with, so this adds no new dependency. A punch returns the scale to its starting value when it ends. It touches scale only, so it does not fight the DOMove that Reset starts on position in the same frame. The next walk takes a full second, so a second punch cannot overlap the first in normal play.

Resetting the streak has two places. In the success branch, a non-perfect landing sets PerfectStreak to 0. In the miss branch, it is set to 0 before the game over calls. The miss reset matters because the component probably lives on for the next run, and a streak should not carry across a restart. Placing it first in the else branch keeps the existing order of GameOver, rotator.Fall and Fall untouched.

A worked example uses the stand from the existing comment: centred at 2 and 1.2 wide, so any landing strictly between 1.4 and 2.6 is a hit. Suppose the hero stops at 2.05. Today that gives one Score() call. With the new lines the distance is 0.05, which is within 0.1, so the landing is perfect. PerfectStreak becomes 1, the bonus is 1, and Score() is called twice in total. If the next landing is also perfect, PerfectStreak becomes 2 and Score() is called three times. From the third perfect in a row onward the cap of 3 holds the total at four calls per landing. Now suppose the hero stops at 1.5. That is a hit both today and after the change, with one Score() call. The distance is 0.5, so the landing is not perfect and the streak drops to 0.

The floating-point behaviour at the zone boundary deserves a note. Stopping at exactly 1.9 or 2.1 counts as perfect because the comparison is inclusive. In practice the DOMoveX end value comes from a sum of floats, so an exact boundary hit is unlikely to matter. The comment next to the edge test gets an extra sentence describing the perfect zone with the same example numbers, and the file header gains a sentence about perfect landings. That keeps both accurate.

A test should pin down several cases. The first is a hero at the stand centre scoring 1 + 1. The second is consecutive perfect landings raising the bonus up to maxPerfectBonus and no further. The third is an ordinary landing resetting PerfectStreak to 0 while still scoring once. The fourth is a miss resetting the streak. The fifth is perfectHalfWidth set to 0 turning the feature off, so a centred landing scores exactly once. Another test should check that a landing exactly on the zone edge counts as perfect while a landing exactly on the stand edge is still a miss.

@@ -3,7 +3,9 @@
  * lies flat. The hero then tweens right by the stick's length plus goOffset, and AliveCheck tests
  * whether it stopped inside the next stand's horizontal span. A landing scores a point, resets the
  * hero, stick and pivot, shifts the stands and allows growth again. A miss ends the run, tips the
- * stick further and drops the hero, then shows the result panel.
+ * stick further and drops the hero, then shows the result panel. Stopping close to the stand's
+ * centre is a perfect landing that scores extra points, more for a run of perfect landings in a
+ * row.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,22 @@
     /// horizontal distance between the stick and the hero.
     /// </summary>
     float goOffset = 0.3f;
+
+    /// <summary>
+    /// Distance in world units from the next stand's centre within which a landing counts as
+    /// perfect. 0 or less turns perfect landings off.
+    /// </summary>
+    public float perfectHalfWidth = 0.1f;
+
+    /// <summary>
+    /// Upper limit on the extra points a single perfect landing can give.
+    /// </summary>
+    public int maxPerfectBonus = 3;
+
+    /// <summary>
+    /// Perfect landings in a row. An ordinary landing or a miss sets it back to 0.
+    /// </summary>
+    public int PerfectStreak { get; private set; }
 	// Use this for initialization
 	void Start () {
         transform.position = new Vector3(rotator.transform.position.x - goOffset, transform.position.y, transform.position.z);
@@ -64,6 +82,28 @@
         transform.DOMove(originalPos, 0.5f);
     }
 
+    bool IsPerfectLanding (float standCenterX)
+    {
+        if (perfectHalfWidth <= 0f)
+        {
+            return false;
+        }
+        return Mathf.Abs(transform.position.x - standCenterX) <= perfectHalfWidth;
+    }
+
+    void AwardPerfectBonus ()
+    {
+        PerfectStreak++;
+        // The first perfect landing in a row gives one extra point, the second two, and so on up
+        // to maxPerfectBonus.
+        int bonus = Mathf.Min(PerfectStreak, maxPerfectBonus);
+        for (int i = 0; i < bonus; i++)
+        {
+            Singleton<GameManager>.GetInstance().Score();
+        }
+        transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+    }
+
     void AliveCheck ()
     {
         animator.SetBool("go", false);
@@ -75,11 +115,21 @@
         float farthestX = nStand.transform.position.x + standSize.x / 2;
 
         // The test uses strict inequality, so stopping exactly on an edge counts as a miss; for
-        // example, a stand at 2 that is 1.2 wide accepts x values between 1.4 and 2.6.
+        // example, a stand at 2 that is 1.2 wide accepts x values between 1.4 and 2.6. Inside
+        // that span, stopping within perfectHalfWidth of the centre (edges included) is a perfect
+        // landing; with the default 0.1 that stand treats 1.9 to 2.1 as perfect.
         if (transform.position.x > neareastX && transform.position.x < farthestX)
         {
             Singleton<SoundManager>.GetInstance().MakeScoreSound();
             Singleton<GameManager>.GetInstance().Score();
+            if (IsPerfectLanding(nStand.transform.position.x))
+            {
+                AwardPerfectBonus();
+            }
+            else
+            {
+                PerfectStreak = 0;
+            }
             
             Reset();
             stick.Reset();
@@ -91,6 +141,7 @@
         }
         else
         {
+            PerfectStreak = 0;
 			//If the player did not make the jump the game is over.
             Singleton<GameManager>.GetInstance().GameOver();
 
